Interpolation always runs through three neighbouring samples once there are three or more, whatever the data looks like. Callers with smooth, curved data cannot get a cubic or higher fit, and callers who want plain straight lines between samples of a longer table cannot get those either. Let a caller choose how many neighbouring samples a value is built from, at construction or later on the object. Three stays the default and existing callers get the results they get today. A choice larger than the table uses every sample; a choice below two is rejected as out of range.

The class interpolates through a window of samples, and the width of that window is baked into three separate spots. Near the low end it sets first to 0 and last to 2, near the high end it sets first to itemNum - 3, and in the interior it takes the two samples that bracket the query and adds exactly one more. Each of these says "three" in its own way, so there is no single number a caller or a maintainer could turn.

That matters because three is a compromise. A quadratic is poor for data with real cubic shape, and it is too lively for data that is meant to be read as straight segments between table entries. The header comment promises a straight line only when the table itself has two points, so a caller with ten samples has no way to ask for linear interpolation except by slicing the arrays first.

A concrete case shows the gap. Take x = {0,1,2,3,4} with y = x cubed, and ask for 2.3. The present lines bracket the query with indices 2 and 3, see that 2.3 is nearer to 2, and add index 1. The quadratic through (1,1), (2,8) and (3,27) gives 12.44, while the true cube is 12.167. With four points the window becomes 1..4 and a cubic reproduces 12.167 up to rounding. With two points the window stays at 2..3 and the straight line gives 13.7.

I want the count to be a property of the object, next to itemNum, with a private field starting at 3. A value is a choice about the data set, so it belongs with the arrays and not in every GetValue call. I follow the existing naming, pointnum for the field and pointNum for the property, and add a three-argument constructor that chains to the present one. A separate overload is better than an optional parameter on the existing constructor, because code already compiled against the two-argument signature keeps working.

Inside the calculation the requested count cannot be used raw, since the table may be smaller than the request. I take the smaller of pointNum and itemNum once, before the window is chosen, and let all three branches use it. The low branch then ends at points - 1 and the high branch starts at itemNum - points. With the default and at least three samples, these are 2 and itemNum - 3, exactly the present values.

The interior branch is the only one that needs thought. Today it makes one step, towards the side whose bracketing sample is nearer, with ties going up. I turn that into a loop that repeats the same comparison on the current ends of the window until it holds enough samples. For the default the loop runs once and makes the same decision; for two points it does not run at all, which leaves just the bracket.

There is a tempting alternative: compare the distances of the candidates just outside the window, so that the result is strictly the nearest samples. I decide against it because it would change present results on uneven spacing. With x = {0,4,5,7,8} and a query of 4.4, today's rule sees 0.4 against 0.6 and adds index 0, although index 3 lies closer to the query. A caller who has not asked for anything new should not see a different number there, so the end-of-window rule stays. The header's wording about the samples "nearest the query" is loose for the same reason, and I say "around the query" instead.

More than one step also means the window can reach an edge of the data before it is full. For five points on the five-sample table at 2.3, it goes from 2..3 to 1..3 to 1..4, and then the upper end has nowhere to go. I treat an end that already sits at the edge as infinitely far, so the comparison sends the remaining steps to the other side. Both ends cannot be at the edge while samples are still wanted, because the count is capped at itemNum.

That form also leaves a NaN query alone under the default. Such a query fails both edge comparisons and probably drives the search to the top pair, where the present else steps past the last sample. NaN compared with infinity is false too, so the default still steps the same way. I do not want to alter that in passing.

A count of one or less makes no sense for the bracket, which always holds two samples, so the setter throws ArgumentOutOfRangeException below two. Putting the check in the setter covers the constructor as well as a later assignment. I set no upper limit, but the constructor's documentation should warn that high counts can swing between samples, especially near the ends of x.

The evaluation after the window is chosen walks from first to last, so it probably needs no change for other widths. The comments do: the header speaks of at most three samples and a quadratic, and the worked example beside the binary search describes only the three-point window. I extend that example to the fourth point, since it shows the alternating growth well.

Existing tests build the object with two arguments, check that a quadratic is reproduced to nine digits and that two samples give a straight line; both should hold untouched. New tests should pin the cube at 2.3 with four points, 13.7 with two, an interior query whose window meets the edge, a count larger than the table, and the rejection of one. A default query on the uneven table at 4.4 is worth fixing too, because it guards the growth rule against a well-meant rewrite.

@@ -1,8 +1,9 @@
 /*
  * Interpolates a y value at a given x from sample points with a Lagrange polynomial through at
- * most three neighbouring samples. The constructor stores both arrays and captures the point
- * count. GetValue picks the method by that count: a constant for one point, a straight line for
- * two, and for three or more a quadratic through the three samples nearest the query. Those
+ * most pointNum neighbouring samples, three unless the caller asks otherwise. The constructor
+ * stores both arrays and captures the sample count. GetValue picks the method by that count: a
+ * constant for one sample, a straight line for two, and for three or more a polynomial through
+ * pointNum samples around the query, or through all of them when the table is smaller. Those
  * samples are found by binary search, which relies on x being ascending.
  */
 using System;
@@ -33,12 +34,37 @@
             get { return itemnum; } 
             set { itemnum = value; } 
         }
+        int pointnum = 3;
+        /// <summary>
+        /// The largest number of neighbouring samples one value is built from; the degree of the
+        /// polynomial is one less. When there are fewer samples than this, all of them are used.
+        /// </summary>
+        public int pointNum
+        {
+            get { return pointnum; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("pointNum", value, "At least two points are needed to interpolate.");
+                pointnum = value;
+            }
+        }
         //初始化拉格朗日插值值
         public LagrangeInterpolation(double[] x, double[] y)
         {
             this.x = x;
             this.y = y;
             itemNum = x.Length;
+        }
+        /// <summary>
+        /// Interpolates through up to <paramref name="pointNum"/> neighbouring samples instead of
+        /// three: 2 gives straight lines between samples, 4 gives cubics. High counts can swing
+        /// between samples, above all near the ends of x.
+        /// </summary>
+        public LagrangeInterpolation(double[] x, double[] y, int pointNum)
+            : this(x, y)
+        {
+            this.pointNum = pointNum;
         }
         //求指定值的插值值
         public double GetValue(double xValue)
@@ -55,21 +81,24 @@
                 }
                 else
                 {
+                    // A table smaller than the requested count is used whole.
+                    int points = Math.Min(pointNum, itemNum);
                     if (xValue <= x[1])
                     {
                         first = 0;
-                        last = 2;
+                        last = points - 1;
                     }
                     else if (xValue >= x[itemNum - 2])
                     {
-                        first = itemNum - 3;
+                        first = itemNum - points;
                         last = itemNum - 1;
                     }
                     else
                     {
                         // The 1-based binary search ends with x[first-1] <= xValue < x[last-1].
-                        // For x = {0,1,2,3,4} and xValue 2.3 it ends at 0-based 2 and 3, and 2.3
-                        // being nearer 2 adds index 1, giving points 1..3.
+                        // For x = {0,1,2,3,4} and xValue 2.3 it ends at 0-based 2 and 3. 2.3 being
+                        // nearer 2 adds index 1, giving 1..3 for three points; a fourth point is
+                        // added past 3, by then the nearer end, giving 1..4.
                         first = 1; last = itemNum;
                         while (last - first != 1)
                         {
@@ -78,7 +107,16 @@
                             else first = d;
                         }
                         first--; last--;
-                        if (Math.Abs(xValue - x[first]) < Math.Abs(xValue - x[last])) first--; else last++;
+                        // Widen past the nearer end until the window holds enough samples. An end
+                        // already at the edge of the data counts as infinitely far.
+                        while (last - first + 1 < points)
+                        {
+                            double toFirst = double.PositiveInfinity;
+                            double toLast = double.PositiveInfinity;
+                            if (first > 0) toFirst = Math.Abs(xValue - x[first]);
+                            if (last < itemNum - 1) toLast = Math.Abs(xValue - x[last]);
+                            if (toFirst < toLast) first--; else last++;
+                        }
                     }
                     int i = first;
                     while (i <= last)
